A binary read over a serial port cannot return more data than the port's receive buffer holds. The bytes stay in that buffer until the device goes quiet, so a long block such as a waveform or memory dump fills it, and the caller gets a shortened block after the timeout. Binary reads should return the whole block whatever the buffer size, still stopping after the idle timeout or at the requested maximum and never taking more than that maximum. A read without a practical maximum will then last as long as the device keeps sending.

The binary branch of the receive method treats the port's own receive buffer as its storage. Each pass of the loop looks at commPort.BytesToRead, remembers the highest count in bytesToRead, restarts the stopwatch when that count has grown, and sleeps 50 ms. Nothing is taken out while this goes on. Only after the loop has ended does a single commPort.Read copy the data into arr.

That works as long as the whole reply fits in the buffer. SerialPort's receive buffer has a fixed size, given by ReadBufferSize, and once it is full BytesToRead cannot climb any further. The loop reads a full buffer as a silent device: the count no longer grows, the stopwatch passes the timeout, and the loop breaks. What arrives in the meantime is either lost by the driver or, with flow control, held back by the device. In both cases arr ends up with the front part of the block, and nothing in this branch distinguishes that from a complete one.

Take a 10000 byte block, a buffer of 4096, which is the platform's default, a timeout of 1000 and a maxBytes of int.MaxValue. Today bytesToRead rises to about 4096 and stays there, the else branch fires once more than 1000 ms pass without growth, and arr gets about 4096 bytes. Setting maxBytes to 8000 does not help, because bytesToRead can never reach 8000 and the same idle timeout decides the outcome.

The cure is to empty the buffer on each poll and keep the bytes in memory. I collect them in a MemoryStream, and a small helper, DrainInput, moves whatever is waiting into it and returns how many bytes it moved. A result above zero means new data and restarts the stopwatch; zero leads to the same two stop checks as before, now against received.Length. With the 10000 byte block at 115200 baud, roughly 576 bytes arrive per 50 ms with ten bits per byte, so each poll takes a modest chunk, the stream reaches 10000, and the read ends once the line has been idle for more than 1000 ms.

The obvious alternative is a larger buffer. CommunicationBase already passes a buffer size when it constructs the port, so that route exists, but it only moves the limit: someone would have to know the largest block any instrument might send and reserve that much for every port. Draining makes the buffer size matter only for what can arrive between two polls. That still leaves a bound at very high rates. At 921600 baud about 4600 bytes can arrive in 50 ms, so such a link still wants a buffer above the default. I leave the 50 ms interval alone because, with a very short timeout, it is effectively the gap between bytes that the read tolerates.

The maximum needs care, since bytes are now removed before the loop has finished. DrainInput asks for the smaller of BytesToRead and the room left under maxBytes, so it can never take too much. With 5000 bytes waiting in a large enough buffer and maxBytes at 4096, the present lines read 4096 and leave 904. The new lines take 4096 on the first poll, get zero on the next because no room is left, and stop with the same 904 still in the port. A maxBytes of 0 still gives an empty array.

The return value of commPort.Read also matters. The present call ignores it, so a short read would leave zero bytes at the end of arr. The helper writes only the number of bytes actually read into the stream, and received.ToArray() therefore contains nothing the device did not send.

One consequence is visible to callers. A device that never stops sending used to end the read by accident, because the full buffer looked like silence. Now such a read goes on until maxBytes is reached, and with no practical maximum it does not end while data keeps coming. I think that is correct, since the timeout is meant to measure silence, but code that reads a free-running stream should set a maximum.

Failures shift slightly. If the port fails part way through, the bytes already drained are no longer in the port for a later read; arr is still assigned only after the loop, so it stays untouched as it does today. A negative maxBytes is still rejected with an exception, now from the MemoryStream capacity rather than the array allocation, so the wording of the message differs.

A test needs a pair of linked ports or a virtual one. It should pin down that a block several times larger than ReadBufferSize comes back whole and in order, that a maximum above the buffer size is honoured exactly, and that bytes beyond the maximum stay waiting. A block sent in bursts with pauses shorter than the timeout should also arrive as one.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.IO;
 using System.IO.Ports;
 using System.Linq;
 using System.Threading;
@@ -296,25 +297,27 @@
                     }
                     LogHelper.CommLogger?.Log($"Binary read max bytes: {maxBytes}...");
 
-                    var bytesToRead = 0;
+                    // The capacity is only a starting size. The stream grows with the reply.
+                    var received = new MemoryStream(Math.Min(maxBytes, commPort.ReadBufferSize));
                     var sw = new Stopwatch();
                     sw.Start();
 
                     LogHelper.CommLogger?.Log("Starting binary read...");
 
-                    // The loop ends only when the byte count has not grown for longer than the
-                    // timeout, or when the count has reached maxBytes. Each increase restarts the
+                    // Waiting bytes are moved out of the port on every poll. The port buffer has a
+                    // fixed size, so a longer reply left in it would stop growing and look as if
+                    // the device had gone quiet.
+                    // The loop ends only when no new bytes have arrived for longer than the
+                    // timeout, or when maxBytes have been collected. New bytes restart the
                     // stopwatch, so a slow but steady stream keeps the read going. The timeout is
                     // measured from the last new byte, not from the start of the read.
                     while (true)
                     {
-                        var bytes = commPort.BytesToRead;
-                        if (bytes > bytesToRead)
+                        if (DrainInput(received, maxBytes) > 0)
                         {
-                            bytesToRead = bytes;
                             sw.Restart();
                         }
-                        else if (sw.ElapsedMilliseconds > timeout || bytesToRead >= maxBytes)
+                        else if (sw.ElapsedMilliseconds > timeout || received.Length >= maxBytes)
                         {
                             break;
                         }
@@ -324,15 +327,11 @@
 
                     sw.Stop();
 
-                    // The loop can stop once the count reaches maxBytes while more bytes are
-                    // buffered, so only maxBytes are taken. For example, with 5000 bytes waiting
-                    // and maxBytes of 4096, 4096 bytes are read and the other 904 stay in the
-                    // buffer unless FlushEnable discards them.
-                    var bytesRead = bytesToRead > maxBytes ? maxBytes : bytesToRead;
-                    LogHelper.CommLogger?.Log($"Finished binary read: bytes: {bytesRead}");
-
-                    arr = new byte[bytesRead];
-                    commPort.Read(arr, 0, bytesRead);
+                    // No more than maxBytes are ever taken from the port. For example, with 5000
+                    // bytes waiting and maxBytes of 4096, 4096 bytes are read and the other 904
+                    // stay in the buffer unless FlushEnable discards them.
+                    arr = received.ToArray();
+                    LogHelper.CommLogger?.Log($"Finished binary read: bytes: {arr.Length}");
                 }
                 else
                 {
@@ -526,6 +525,27 @@
         }
 
         /// <summary>
+        /// Move the bytes now waiting in the port buffer into a stream
+        /// </summary>
+        /// <param name="received">Stream collecting the bytes of the current read</param>
+        /// <param name="maxBytes">Largest total number of bytes the stream may hold</param>
+        /// <returns>Number of bytes moved, zero if none are waiting or the stream is full</returns>
+        int DrainInput(MemoryStream received, int maxBytes)
+        {
+            var count = Math.Min(commPort.BytesToRead, maxBytes - (int)received.Length);
+            if (count <= 0)
+            {
+                return 0;
+            }
+
+            // Read may return fewer bytes than requested, so only those are kept.
+            var chunk = new byte[count];
+            var bytesRead = commPort.Read(chunk, 0, count);
+            received.Write(chunk, 0, bytesRead);
+            return bytesRead;
+        }
+
+        /// <summary>
         /// Open a serial port
         /// </summary>
         /// <param name="settings">A serial settings structure</param>
